When the wait for a session start runs out, the schedule display hides and stays hidden until someone supplies the times again, even though it already holds the end time. Players then sit in a running session with no remaining time shown. Add an option, settable per prefab and from code and off by default, that moves on to the countdown to the end after a short adjustable pause, in the same state that supplying the times afresh would give. It must not apply to an event without an online id or one already over. Screens that leave it off must behave as today.

The object receives both ends of the session window at once: setDateTime stores m_start_date_time and m_end_date_time together. Even so, it only counts down to one of them per call. Once that countdown runs out, SetTimer flips m_is_session, sets m_is_change, and the comment there says outright that the display stays hidden. Update then returns early because m_is_end is set, so the object does nothing more by itself.

The cause is that the only place that clears m_is_change and m_is_end is setDateTime. The flip of m_is_session already describes the new state correctly, and the end time is already in hand, but nothing starts the second countdown. Whoever owns the display has to call setDateTime again, even when the times are no different from before.

Take an event with online id 7, a start at 12:00:00 and an end at 13:00:00, given at 11:50. Under the present lines, the pass at 12:00:00 turns m_is_session to true and m_is_change to true, and the callback receives true and true. At 12:00:03 and at 12:30:00 Update still returns at its first check, and the player has no idea that thirty minutes are left.

With the option on and a pause of 3 seconds, the same pass also books m_continue_time as 12:00:03. The first Update at or after that time clears both flags and runs SetTimer again with m_is_session still true. The callback then receives true and false, which is what a listener would get from a fresh setDateTime during a running session, and the countdown now heads for 13:00:00.

I keep the hidden interval rather than jumping straight to the second countdown. The callback's second argument exists to announce the moment of change, and screens probably use the gap to show their own start notice. Clearing m_is_change in the same pass would take that signal away, so the pass that ends the wait stays as it is, and the switch comes later as a separate step. A pause of zero or less simply switches on the next Update.

Another way would be to call setDateTime again from inside, with the stored times. It takes Unix seconds, though, so I would have to convert back or keep the raw integers just to convert them a second time. It would also work out m_is_session anew when the flip has already settled it. A small method that clears the flags, calls DoSetDateTime and then SetTimer does the same job with less state.

The call to DoSetDateTime matters. setDateTime makes that call before it starts the timer, and RaceSlSchedule overrides it, so it is the established hook for passing on the session state. If I skip it, the labels would say that the session is running while anything fed by the hook keeps the waiting state. I still want to check that the override is safe to call a second time for the same event, though it probably is, since setDateTime can already be called repeatedly.

The online id needs care. setDateTime counts a session as running only when onlineid is not 0 and the start has passed, but the flip in SetTimer looks only at the time. With id 0 and the same 12:00:00 start, m_is_session still becomes true at the end of the wait. Continuing from there would show a countdown that setDateTime itself would refuse to show, so I keep the result of the id test in m_has_online_id and require it before booking. In that case the new lines give exactly the present outcome. If the server only hands out an id once the session opens, the option has no effect until the new data arrives, and that is worth checking before it is switched on for a screen.

Only the end of a wait may lead on to another countdown. When the end countdown itself runs out, the flip leaves m_is_session false, and the booking method returns without doing anything. It also returns when m_end_date_time is not later than the current time, which covers a window that is completely in the past as well as an end time of zero, since that converts to 1970.

A very short session is the awkward case. With a start at 12:00:00, an end at 12:00:02 and a pause of 3 seconds, the end is still ahead when the booking is made, so the switch happens at 12:00:03 with the end already past. SetTimer should then find no time left, flip m_is_session back to false and report false and true. That is the right final state, and the listener does hear that the session is over, so I leave it alone and do not shorten the pause.

Fresh data has to win over a pending switch. TeamSlPlSideBtn passes event data to setDateTime with the timer flag on, and a listener might well do the same from inside the callback. The booking is made before the callback fires, and setDateTime drops it, so a nested call leaves nothing stale behind. Were the booking made after the callback, it could overwrite the state that the nested call had just set up.

In Update, the pending switch gets its own check ahead of the existing one, because m_is_end is true throughout the pause and the old condition would return first. When nothing is pending, the old condition runs unchanged, in the same order, so a screen with the option off goes through the same steps as now. The one practical requirement is that the component must not sit on any object hidden during the pause, since Unity would stop calling Update there. It is most likely on a parent, but anyone enabling the option on a prefab should confirm it.

The setting takes the form of two serialized fields, so that each prefab can choose, plus a public method beside setUpdateCB for screens built from code. The default is off because owners that already call setDateTime after the start may depend on the hidden state lasting until then. Turning the option off through the method also cancels a pending switch; turning it on, or changing the pause, applies from the next start and does not move one already booked. The header comment and the comments at the flip and in Update describe a countdown that simply stops, so they have to change as well.

Tests should drive SVTime through the start and pin the callback pairs: true and true at the start, then true and false once the pause is over, and only the first pair with the option off. They should also cover id 0, a window already finished, an end that falls inside the pause, a setDateTime call made from within the callback, and switching the option off during the pause. In each of those I would assert whether a second countdown begins, and for the normal case also that DoSetDateTime runs once at the switch.

@@ -5,7 +5,8 @@
  * to local time, decides whether the session is running, and starts the timer. Update calls
  * SetTimer whenever SVTime's current time reaches the stored next update time, until the countdown
  * ends. Each SetTimer pass updates the labels, resizes the background, and reports the session and
- * change flags through the registered callback.
+ * change flags through the registered callback. With auto continue on, a finished wait for the start
+ * is followed, after a short hidden pause, by the countdown to the end of the same session.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     protected UILabel m_title_lbl;
     [SerializeField]
     protected UILabel m_schedule_lbl;
+    // 開始までのカウントダウンが終わった後、終了までのカウントダウンを自動で続けるかどうか
+    // オフの場合は、次に setDateTime が呼ばれるまで非表示のまま
+    [SerializeField]
+    protected bool m_is_auto_continue = false;
+    // 開始後、終了までのカウントダウンを表示し始めるまでの秒数
+    // 0以下の場合は次の Update で表示する
+    [SerializeField]
+    protected float m_continue_wait_sec = 3.0f;
     // 開始時間
     // 修正当時4.7.4c以上はローカル時間対応しているので、そのまま使用
     protected DateTime m_start_date_time;
@@ -41,6 +50,13 @@
     // 残りの時間計算が終わっているかいないか
     protected bool m_is_end;
 
+    // 0以外の onlineid が渡されているかどうか
+    protected bool m_has_online_id;
+    // 終了までのカウントダウンへの切り替え待ちかどうか
+    protected bool m_is_wait_continue;
+    // 切り替えを行う時間
+    protected DateTime m_continue_time;
+
     // 初期化したかどうか
     protected bool m_is_init;
 
@@ -118,11 +134,14 @@
         m_end_date_time = Global.UnixTime.FromUnixTime(end_time).ToLocalTime();
 
         //現在セッション中かどうか
-        m_is_session = (onlineid != 0 && m_start_date_time <= TSingleton<SVTime>.instance.GetNow());
+        m_has_online_id = (onlineid != 0);
+        m_is_session = (m_has_online_id && m_start_date_time <= TSingleton<SVTime>.instance.GetNow());
 
         //開始終了のタイマー表示切替に必要
         m_is_change = false;
         m_is_end = false;
+        // Fresh times replace any switch that was still waiting.
+        m_is_wait_continue = false;
 
         //提供された情報に応じて表示をセット
         DoSetDateTime();
@@ -152,10 +171,36 @@
         notifyUpdateCB = cb;
     }
 
+    // 開始後に終了までのカウントダウンを自動で続けるかどうかを設定
+    // wait_sec: 開始後、表示し始めるまでの秒数
+    public void setAutoContinue(bool is_auto, float wait_sec)
+    {
+        m_is_auto_continue = is_auto;
+        m_continue_wait_sec = wait_sec;
+
+        // Turning the option off also drops a switch that is already waiting. Other changes apply
+        // from the next start.
+        if (!is_auto)
+        {
+            m_is_wait_continue = false;
+        }
+    }
+
     protected virtual void Update()
     {
-        // Nothing runs before initialize, after the countdown has ended, or before the next update
-        // time.
+        // The start countdown is over and the end countdown is booked. m_is_end is still set here,
+        // so this has to come before the check below.
+        if (m_is_wait_continue)
+        {
+            if (m_continue_time <= TSingleton<SVTime>.instance.GetNow())
+            {
+                continueToEnd();
+            }
+            return;
+        }
+
+        // Otherwise nothing runs before initialize, after the countdown has ended, or before the
+        // next update time.
         if (!m_is_init || m_is_end || m_next_update_time > TSingleton<SVTime>.instance.GetNow())
         {
             return;
@@ -203,8 +248,11 @@
                 //セッションの状態を更新
                 m_is_session = !m_is_session;
                 // Ending a countdown flips between waiting and running, and marks the change so
-                // the display stays hidden.
+                // the display stays hidden until setDateTime runs again or, with auto continue on,
+                // until the countdown to the end takes over.
                 m_is_change = true;
+                // Booked before the callback below, so a setDateTime call made there can cancel it.
+                reserveContinue();
             }
         }
 
@@ -232,6 +280,47 @@
         }
     }  // SetTimer 終了
 
+    /// <summary>
+    /// Called when a countdown has just run out and m_is_session has been flipped. Books the
+    /// switch to the countdown to the end if the option is on and a session has really started.
+    /// </summary>
+    protected void reserveContinue()
+    {
+        m_is_wait_continue = false;
+
+        // Without an online id setDateTime would not treat the session as running either.
+        if (!m_is_auto_continue || !m_is_session || !m_has_online_id)
+        {
+            return;
+        }
+
+        DateTime now = TSingleton<SVTime>.instance.GetNow();
+        // 終了時間も過ぎている場合は続けて表示するものがない
+        if (m_end_date_time <= now)
+        {
+            return;
+        }
+
+        m_continue_time = now.AddSeconds(m_continue_wait_sec);
+        m_is_wait_continue = true;
+    }  // reserveContinue 終了
+
+    /// <summary>
+    /// Starts the countdown to the end, leaving the same state as a setDateTime call made with
+    /// the same times during the session.
+    /// </summary>
+    protected void continueToEnd()
+    {
+        m_is_wait_continue = false;
+        m_is_change = false;
+        m_is_end = false;
+
+        //セッション中になったことを反映
+        DoSetDateTime();
+
+        SetTimer();
+    }  // continueToEnd 終了
+
     // タイトルバーの背景のつけかた
     protected void changeBgScale()
     {
